Simplify how the unlock process for generic objects works out its site. BeginProcess currently opens with a zero-initialised variable that two nested checks may overwrite, so the three outcomes for SiteId have to be pieced together before the actual unlocking begins. The rule should read directly and sit apart from the main flow. Results for a missing, zero or explicit SiteId must stay exactly as they are.

BeginProcess starts by working out a site id. It sets nSiteId to 0, checks whether InputModel.SiteId has a value, copies that value over, then checks the copy against 0 and may overwrite it again with CurrentSession.GetCurrentSiteId(). The variable can therefore be assigned three times on one path, and 0 carries two meanings along the way: the final answer when nothing is supplied, and a request for the current site when it is supplied. The comment above it has to spell out examples because the control flow does not show the rule by itself.

Only one of the three cases needs any work: an explicit 0 must be swapped for the current site. Everything else is the supplied value, or 0 when there is none. I want to state it that way, in a small private method named ResolveSiteId, and let BeginProcess take its result in a single line. The method first tests for 0 and returns the current site, then returns siteId ?? 0. The comment moves with the logic as a summary on the method, so the explanation sits next to the code it describes.

I could flatten the checks and leave them inline, but BeginProcess would still open with a detail of input handling before reaching the table id and the unlocking. A single conditional expression would be shorter still, yet it would squeeze the two meanings of zero into one line, which is the very thing that makes the present form awkward. I keep the method private and free of parameters, since it serves this one input model and I see no reason to offer it more widely. The table id selection that follows is a separate decision and stays where it is.

The delicate point is the comparison on a nullable value. With SiteId null, siteId == 0 is false in C#, so the method falls through to siteId ?? 0 and gives 0; today the HasValue check fails and nSiteId keeps its initial 0. With SiteId 0, both forms call GetCurrentSiteId() and use what it returns, so a current site of 3 gives 3 either way. With SiteId 5, today's code copies 5 and skips the inner check, and the new code returns 5 from the last line. The session is still asked for its current site only in the zero case, and only once.

Nothing a caller passes or receives changes, and the process still returns null at the end. A test should pin down the three inputs by the site id that reaches GetLockedBaseGenericObj: 0 for null, the session's current site for 0, and 5 for 5. It is also worth asserting that GetCurrentSiteId() is not called for null, because confusing null with 0 is the likeliest slip if somebody reworks this rule later.

@@ -51,19 +51,7 @@
 
         protected override object BeginProcess()
         {
-            // Stays 0 when SiteId is null; e.g. SiteId null gives site 0, SiteId 0 gives the
-            // current site, SiteId 5 gives 5.
-            uint nSiteId = 0;
-
-            if (InputModel.SiteId.HasValue)
-            {
-                nSiteId = InputModel.SiteId.Value;
-
-                if (nSiteId == 0)
-                {
-                    nSiteId = CurrentSession.GetCurrentSiteId();
-                }
-            }
+            uint nSiteId = ResolveSiteId();
 
             uint nTableId;
 
@@ -98,6 +86,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// SiteId null gives site 0, SiteId 0 gives the current site, any other value is used as
+        /// given, e.g. SiteId 5 gives 5.
+        /// </summary>
+        private uint ResolveSiteId()
+        {
+            uint? siteId = InputModel.SiteId;
+
+            // A null SiteId does not equal 0, so only an explicit 0 asks for the current site.
+            if (siteId == 0)
+            {
+                return CurrentSession.GetCurrentSiteId();
+            }
+
+            return siteId ?? 0;
         }
     }
 
